Hour labels on the sunpath images are often unreadable. They sit at a fixed offset from the sun point, so near an edge they are cut off or run into the header, and neighbouring hours or dates print over each other. Each label should stay whole inside the sky image and clear of other labels, on top of the dots. A label with room stays where it is today. One with no free spot beside its sun, or whose sun is off the image, is left out. Custom-range images must also never inherit a header offset from an earlier default-dates run.

The hour labels are what make a sunpath image usable, because without them the dots cannot be tied to a time. Today every label goes to one fixed place, 15.5 pixels left of the sun point and 25.5 pixels above it. Nothing asks whether that place lies inside the image or whether another label already occupies it.

The two date modes get there differently. With default dates the label is drawn as soon as its on-the-hour dot is reached in the loop. With a custom range the loop only records the highest and lowest point per hour in srtLimitPixels, and a second loop afterwards prints up to two labels per hour. Both end in the same DrawString offsets, so both have the same fault.

The edge case is easy to work through. A sun at X 5 gets a label starting at X -10.5, so the first digits fall off the left side. A sun ten pixels from the right edge gets a label starting 25.5 pixels before that edge, which is too little if the text measures around 40 pixels. At the top, with a header 60 pixels high and a sun at Y 70, the label starts at Y 44.5 and lands on the header text.

The overlap case matters as much. In a custom range, take hour 12 with its highest point at Y 120 and its lowest at Y 130, both near the same X. The labels start at Y 94.5 and 104.5, and with text about 16 pixels high they smear into each other. If the range holds a single dot for an hour, both slots hold that same point and the identical text is printed twice in one place.

I want one placement routine used by both modes, so the drawing has to be separated from the discovery of labels. The dot loop and the custom-range loop only collect HourLabel entries, each a text and a sun point, and DrawHourLabels runs once after them. That also settles the painting order: in default mode, dots handled later can currently be painted over a label that is already there, whereas afterwards all labels are on top.

For each label I try four spots in a fixed order: above, below, right, left. The one above uses exactly today's offsets, so a label that already has room does not move. Above and below slide sideways to stay within the image, and the two side spots slide vertically. I slide only along the axis that cannot push the text onto its own sun point; pulling the upper spot down near the top edge would hide the very dot being labelled.

A spot is accepted only if the sky area contains it whole and it intersects no rectangle already taken. With the earlier numbers, the sun at X 5 now gets a label starting at X 0 at the same height. The sun at Y 70 under a 60 pixel header fails above, since 44.5 is less than 60, and goes below at Y 76. Of the two labels for hour 12, the first stays at 94.5 and the second moves to Y 136.

Simply clamping the fixed position would be smaller, but it cures only the edges and makes crowding there worse. A search over many candidate positions would rescue more labels, yet a label far from its dot needs a leader line to make sense. Four adjacent spots keep the association obvious.

When all four spots are refused, I leave the label out. Two texts on top of each other are worth less than one readable text, and the dot itself stays. Earlier entries win, which means dot order in default mode and hour order in custom mode, with the highest point of an hour ahead of the lowest. This is a visible change in crowded images, so the request has to say it plainly.

The sliding introduces a new risk: a sun point outside the sky could have its label pulled into view, pointing at nothing. DrawHourLabels therefore skips points outside the sky area, with a 6 pixel margin so that a dot sitting on the edge, partly visible, keeps its label. A sun exactly on the horizon line at the bottom is inside that margin and is labelled above as before.

The custom-range loop becomes simpler. An hour with no dots still has float.MaxValue in its first slot, and I test for that directly instead of relying on the bitmap bounds check to reject it. The second label is collected only if its Y is greater than the first one's, which removes the double printing for a single point. The old check against bmp.Height also covered the legend strip; the sky area does not, which is what I want.

The sky area starts at headerHeight, so that value has to be right in both modes. At present only the default-dates branch sets it, and the custom branch leaves whatever was there. If the same object first renders default dates with a 60 pixel header and then a custom range, sunY is still shifted down by 60 although no header sits above the sky. Setting it to zero in the legend branch fixes the dots and the label area together, and its comment has to change to match.

Measured text sizes are fractional, and an area edge minus a width plus that width can miss the edge by a rounding step. I round the sizes up to whole pixels so a label slid to the right edge still counts as contained. For the width of the area I use the combined bitmap's own width, since the sky probably spans all of it; if a header can be wider than the sky, that still needs checking.

Tests should pin down the placement with plain rectangles: a roomy label keeps the 15.5 and 25.5 offsets, a sun near each edge gives a spot wholly inside the area, two close suns give disjoint spots, and a fully blocked one yields nothing. A further case should render default dates and then a custom range on one instance and compare the dot positions with those from a fresh instance. Exact text widths depend on the installed font, so the assertions should be about containment and overlap rather than pixels.

@@ -2,7 +2,8 @@
  * Renders sunpath diagram images for a list of windows. It loads sun positions either for three
  * fixed dates or for a configured date range, then ray-traces each window against the existing and
  * proposed groups. The resulting images are overlaid, joined to a header or legend, and sun dots
- * with hour labels are drawn on top before the image is saved. CalcWindows fills the shared
+ * are drawn on top, followed by hour labels that are kept inside the sky image and clear of each
+ * other, before the image is saved. CalcWindows fills the shared
  * sunpathDots and isDefaultdates fields, which CalcWindow and DrawSunPath read, so it must run
  * first. A failure on one window is logged and the window is added to the error list without
  * stopping the others.
@@ -31,11 +32,22 @@
 		/// </summary>
 		List<SunDot> sunpathDots;
 		/// <summary>
-		/// Set only in the default-dates branch of CalcWindow; otherwise it keeps its previous
-		/// value, which is zero if it was never set.
+		/// Height of the header above the sky image in the combined bitmap. CalcWindow sets it for
+		/// every image; it is zero when a legend is used instead of a header.
 		/// </summary>
 		int headerHeight;
 		bool isDefaultdates = true;
+
+		/// <summary>
+		/// Offsets of the preferred label position, left of and above the sun point.
+		/// </summary>
+		const float LabelOffsetX = 15.5f;
+		const float LabelOffsetY = 25.5f;
+		/// <summary>
+		/// Distance between the sun point and a label placed below or beside it, enough to clear
+		/// the outline of an hourly dot.
+		/// </summary>
+		const float LabelGap = 6f;
 
 		public RaySunpathCalc(int width, int height)
 			: base(width, height)
@@ -186,6 +198,9 @@
 					// Rotate180FlipX is equivalent to a vertical flip of the legend before it is
 					// combined.
 					bmpSunpathHeader.RotateFlip(RotateFlipType.Rotate180FlipX);
+					// No header sits above the sky image here, so an offset left over from an
+					// earlier default-dates run must not shift the dots and labels.
+					headerHeight = 0;
 				}
 
 				//combine image: header-SunpathImage
@@ -209,6 +224,73 @@
 			}
 		}
 
+		/// <summary>
+		/// An hour label waiting to be drawn, with the sun point it belongs to.
+		/// </summary>
+		private class HourLabel
+		{
+			public readonly string Text;
+			public readonly PointF Sun;
+
+			public HourLabel(string text, PointF sun)
+			{
+				Text = text;
+				Sun = sun;
+			}
+		}
+
+		/// <summary>
+		/// Draws the labels in list order, each at its first spot that lies wholly inside the sky
+		/// area and touches no label drawn before it. A label without such a spot is left out.
+		/// </summary>
+		private void DrawHourLabels(Graphics gra, Font font, List<HourLabel> labels, RectangleF skyArea)
+		{
+			List<RectangleF> taken = new List<RectangleF>(labels.Count);
+			// A dot on the edge is still partly visible and keeps its label; a sun point further
+			// out has no dot to label.
+			RectangleF visibleArea = RectangleF.Inflate(skyArea, LabelGap, LabelGap);
+
+			foreach (HourLabel label in labels)
+			{
+				if (!visibleArea.Contains(label.Sun))
+					continue;
+
+				// Whole pixels keep a label that was slid to the edge from failing the containment
+				// check through rounding.
+				SizeF measured = gra.MeasureString(label.Text, font);
+				SizeF size = new SizeF((float)Math.Ceiling(measured.Width), (float)Math.Ceiling(measured.Height));
+
+				foreach (RectangleF spot in GetLabelSpots(label.Sun, size, skyArea))
+				{
+					if (!skyArea.Contains(spot) || taken.Exists(t => t.IntersectsWith(spot)))
+						continue;
+
+					gra.DrawString(label.Text, font, Brushes.Black, spot.X, spot.Y);
+					taken.Add(spot);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate spots in order of preference: above, below, right, left. Each one
+		/// slides only along the axis that cannot push it onto its own sun point, so a spot may
+		/// still stick out of the sky area and has to be checked by the caller.
+		/// </summary>
+		private static RectangleF[] GetLabelSpots(PointF sun, SizeF size, RectangleF skyArea)
+		{
+			float slidX = Math.Max(skyArea.Left, Math.Min(sun.X - LabelOffsetX, skyArea.Right - size.Width));
+			float slidY = Math.Max(skyArea.Top, Math.Min(sun.Y - size.Height / 2, skyArea.Bottom - size.Height));
+
+			return new RectangleF[]
+			{
+				new RectangleF(slidX, sun.Y - LabelOffsetY, size.Width, size.Height),
+				new RectangleF(slidX, sun.Y + LabelGap, size.Width, size.Height),
+				new RectangleF(sun.X + LabelGap, slidY, size.Width, size.Height),
+				new RectangleF(sun.X - LabelGap - size.Width, slidY, size.Width, size.Height)
+			};
+		}
+
 		private void DrawSunPath(Bitmap bmp, double normalAngle)
 		{
 			// The visible azimuth range spans HALFPI on each side of the shifted normal angle;
@@ -233,6 +315,10 @@
 				srtLimitPixels[i].Y = float.MaxValue;
 				srtLimitPixels[i + 1].Y = float.MinValue;
 			}
+
+			// Labels are only collected while the dots are drawn, because placing them needs the
+			// whole set and they belong on top of every dot.
+			List<HourLabel> labels = new List<HourLabel>();
 
 			using (Graphics gra = Graphics.FromImage(bmp))
 			{
@@ -253,7 +339,7 @@
 					// header height is added because the header sits above the sky image in the
 					// combined bitmap.
 					sunY = base.Raytracer.Height + headerHeight - sunY;
-					// In default mode, on-the-hour dots are labelled at once. In custom mode, only
+					// In default mode, every on-the-hour dot asks for a label. In custom mode, only
 					// the extremes are recorded, so each hour gets at most two labels instead of
 					// one per day.
 					if (dot.Min == 0)
@@ -261,7 +347,7 @@
 						if (isDefaultdates)
 						{
 							pen.Color = System.Drawing.Color.Yellow;
-							gra.DrawString(string.Format("{0}:00", dot.Hour), font, Brushes.Black, sunX - 15.5f, sunY - 25.5f);
+							labels.Add(new HourLabel(string.Format("{0}:00", dot.Hour), new PointF(sunX, sunY)));
 						}
 						else
 						{
@@ -306,21 +392,28 @@
 
 				if (!isDefaultdates)
 				{
-					// Slots never updated keep MaxValue or MinValue and fail the bounds checks, so
-					// hours with no dots get no label. For example, hour 12 seen at Y=120 and
-					// Y=300 is labelled at both points.
+					// For example, hour 12 seen at Y=120 and Y=300 asks for a label at both points,
+					// while an hour seen at a single point asks for one.
 					for (int i = 0; i < srtLimitPixels.Length; i += 2)
 					{
 						PointF hrStartCoor = srtLimitPixels[i];
 						PointF hrSEndCoor = srtLimitPixels[i + 1];
 
-						if (hrStartCoor.Y >= 0 && hrStartCoor.Y < bmp.Height)
-							gra.DrawString(string.Format("{0}:00", i / 2), font, Brushes.Black, hrStartCoor.X - 15.5f, hrStartCoor.Y - 25.5f);
-
-						if (hrSEndCoor.Y >= 0 && hrSEndCoor.Y < bmp.Height)
-							gra.DrawString(string.Format("{0}:00", i / 2), font, Brushes.Black, hrSEndCoor.X - 15.5f, hrSEndCoor.Y - 25.5f);
+						// A slot never updated keeps MaxValue: the hour has no dots.
+						if (hrStartCoor.Y == float.MaxValue)
+							continue;
+
+						string text = string.Format("{0}:00", i / 2);
+						labels.Add(new HourLabel(text, hrStartCoor));
+						if (hrSEndCoor.Y > hrStartCoor.Y)
+							labels.Add(new HourLabel(text, hrSEndCoor));
 					}
 				}
+
+				// The sky image starts below the header, if there is one, and ends above the
+				// legend, so labels cover neither.
+				RectangleF skyArea = new RectangleF(0, headerHeight, bmp.Width, base.Raytracer.Height);
+				this.DrawHourLabels(gra, font, labels, skyArea);
 
 				// The pen and font are disposed inside the using block, before the Graphics object
 				// is released.
